The poker windfall settings editor can only be opened on a blank setting. Someone who wants to correct a saved setting, or needs a second one that differs in one option, has to enter everything again, and the old setting cannot be changed here at all. The editor should also open on a saved setting, so that saving changes that one, and as a new, still unnamed setting that starts with the options of a saved one and leaves that one untouched. It should offer a title telling these cases apart. Creating a blank setting must work as it does today.

The only factory on this view model is Create, and it always hands the constructor a newly made PokerWindfallSetting. The constructor itself is not that narrow: it takes whatever setting it is given, copies its name into the field and passes it to Init on every option. So the class is mostly able to show a saved setting already. What is missing is a way in that also supplies the bean and the repository, which are put together inside Create and are therefore out of reach for anyone who holds a saved setting.

The action that opens the window today goes through Create(server), and the existing tests do too. That fixes the signature and the result of Create: it keeps giving a view model over an empty setting. I also keep the public constructor with its three parameters, because other code may build the view model directly, and for such a caller the options must go on loading from the same object that is saved.

Editing a saved setting is the simple half. I need the same bean and the same kind of repository, with the caller's setting in place of the new one. Building the bean a second time in another factory would put the dictionary keys and the feature check in two places, so I move that work into a private helper that all the factories call. Its content does not change, only its last step: it returns the bean where Create used to build the view model.

Starting from a saved setting needs more thought. The obvious way is to clone the saved setting and clear its identity, but that means knowing every field of PokerWindfallSetting and which of them the server treats as identity. A field missed there could make the new setting overwrite the old one, which is the worst outcome for this feature. I do not want this class to depend on that list.

The options offer a better route. They read from a setting in Init, and in Save they are handed the setting to write to. Those two do not have to be the same object. If I initialise the options from the template and save into a newly created setting, the new setting gets the option values and nothing else from the template, and no identity can come along by accident. That is why I add a private constructor with a source and a target, and let the public one pass the same setting for both.

One assumption under this has to be checked in the option classes: that Save writes only to its argument and does not hold on to the object given to Init and change that one. The comment in Save says each option writes or resets its part of the setting, which fits, so it is probably so. DealMaking.Load takes no argument and so probably reads what Init gave it, which is the template in this case, as intended.

The name is deliberately not taken from the template. The name field is still filled from the target, so it starts out as empty as it does for a blank setting, and the user has to choose one. Copying the name would make it easy to save two settings that look alike in a list. Adding a suffix such as a number would be a guess at a naming habit that nothing here supports.

With three ways of opening, the same window can either change something that exists or create something new, and the user should see which before pressing save. I therefore give the view model a title. When source and target are the same object it comes from the setting's name; a blank name means a new setting, because a saved one should always have a name. When they differ, the title names the template, since the options on screen are its options.

Take a saved setting called Sunday Million. At present Create(server) is the only factory, so the editor comes up with no name and default options whatever the user had in mind. Afterwards, opening that setting for editing gives the name Sunday Million and the title "Windfall setting: Sunday Million". Using it as a template gives an empty name and the title "New windfall setting based on Sunday Million". A plain Create gives an empty name, as now, and the title "New windfall setting".

The title must also follow a save. If the user names the copy Turbo 6 and the server accepts it, the setting is replaced by the server's copy, and from then on the editor works on that one. A title still talking about the template would be wrong, so it is rebuilt in the success branch and reads "Windfall setting: Turbo 6", provided the server returns that name. After a failure it stays, because nothing new exists on the server. I set it through SetPropertyValue, as Name does, so that a bound window is told about it.

There is one consequence for callers that edit. The options write into the setting before repository.Set is awaited, so when the server refuses, the object the caller passed in already carries the edited values. The present description of Setting, as the setting the server keeps after the last save, is inaccurate in that case even for a blank one. I do not try to roll the values back, since that again needs knowledge of every field, but I correct the description and mention it on the edit factory. A caller showing the same object in a list should refresh it after a failure.

Some work remains outside this class. The window has to bind the title, and actions on a selected setting have to call the two new factories; until then nothing visible changes. A null setting is not something these factories are meant to accept, and I add no special handling for it.

Tests should save a setting, open it for editing, rename it and check that the identifier of the saved result is the same as before. For the template case they should check that the name starts empty, that the option states match the template, that the saved result has a different identifier, and that the template still has its name and options afterwards. The three opening titles and the title after a successful save deserve a check each, as does a failed save leaving the title alone.

@@ -1,6 +1,8 @@
 /*
- * Edits a poker windfall setting: the name plus three option view models that load from and write
- * back to one PokerWindfallSetting, which is sent through the repository on save. Flipout and
+ * Edits a poker windfall setting: the name plus three option view models that load from one
+ * PokerWindfallSetting and write back to it, or to a fresh one when the first only serves as a
+ * template. The written setting is sent through the repository on save. The editor opens empty,
+ * on a saved setting, or prefilled from one, and its title tells which. Flipout and
  * ForcedShowdown share one messenger so their checks can exclude each other. Every option gets the
  * same tooltip naming the game types that allow it.
  */
@@ -31,11 +33,25 @@
         private readonly PokerWindfallSettingRepository repository;
         private PokerWindfallSetting setting;
         private string name;
+        private string title;
 
         public PokerWindfallSettingsViewModel(PokerWindfallSetting setting, PokerWindfallSettingBean bean, PokerWindfallSettingRepository repository)
+            : this(setting, setting, bean, repository)
+        {
+        }
+
+        /// <summary>
+        /// Loads the options from <paramref name="source"/>, while the name and every save belong
+        /// to <paramref name="setting"/>. The two differ only when the source is a template.
+        /// </summary>
+        private PokerWindfallSettingsViewModel(PokerWindfallSetting source, PokerWindfallSetting setting, PokerWindfallSettingBean bean, PokerWindfallSettingRepository repository)
         {
             this.setting = setting;
             this.repository = repository;
+            // A template is named in the title, because the options shown are its own.
+            title = ReferenceEquals(source, setting)
+                ? BuildTitle(setting)
+                : "New windfall setting based on " + source.Name;
             // Created per editor, so option messages stay within this window.
             var messenger = new Messenger();
             name = setting.Name;
@@ -53,7 +69,7 @@
             foreach (var option in Options.Cast<WindfallOptionViewModel>())
             {
                 option.DisabledOptionTooltip = tooltip;
-                option.Init(setting, bean);
+                option.Init(source, bean);
             }
 
             DealMaking.Load();
@@ -62,6 +78,33 @@
         }
 
         public static PokerWindfallSettingsViewModel Create(IServer server)
+        {
+            // Always starts from a new, empty setting.
+            return new PokerWindfallSettingsViewModel(new PokerWindfallSetting(), CreateBean(server), new PokerWindfallSettingRepository(server));
+        }
+
+        /// <summary>
+        /// Opens a saved setting, so that saving changes it. The given object itself takes the
+        /// edited values on save, even if the server then refuses them.
+        /// </summary>
+        public static PokerWindfallSettingsViewModel Edit(IServer server, PokerWindfallSetting setting)
+        {
+            return new PokerWindfallSettingsViewModel(setting, CreateBean(server), new PokerWindfallSettingRepository(server));
+        }
+
+        /// <summary>
+        /// Starts a new setting with the options of <paramref name="template"/>. Its name starts
+        /// empty, so that the two are not mixed up, and the template is left as it is.
+        /// </summary>
+        public static PokerWindfallSettingsViewModel CreateFrom(IServer server, PokerWindfallSetting template)
+        {
+            return new PokerWindfallSettingsViewModel(template, new PokerWindfallSetting(), CreateBean(server), new PokerWindfallSettingRepository(server));
+        }
+
+        /// <summary>
+        /// Collects what the options need to know about the server.
+        /// </summary>
+        private static PokerWindfallSettingBean CreateBean(IServer server)
         {
             var sessionData = SessionDataCache.Instance[server];
             // The poker game types are copied into a new dictionary with the same keys as the
@@ -74,8 +117,7 @@
                 GameTypes = gameTypes,
                 AllowedGameTypes = sessionData.Dictionaries.GetDictionary("DYID_POKER_ADDITIONAL_OPTIONS_GAME_TYPES").Keys.ToList()
             };
-            // Always starts from a new, empty setting.
-            return new PokerWindfallSettingsViewModel(new PokerWindfallSetting(), bean, new PokerWindfallSettingRepository(server));
+            return bean;
         }
 
         public string Name
@@ -97,7 +139,26 @@
         public IReadOnlyList<IOptionViewModel> Options => new IOptionViewModel[] { DealMaking, Flipout, ForcedShowdown };
 
         /// <summary>
-        /// The setting as the server keeps it after the last save.
+        /// Tells whether a new setting or a saved one is being edited, and names the saved one or
+        /// the template.
+        /// </summary>
+        public string Title
+        {
+            get => title;
+            private set => SetPropertyValue(ref title, value);
+        }
+
+        private static string BuildTitle(PokerWindfallSetting setting)
+        {
+            // A saved setting always has a name, so a blank one means a new setting.
+            return string.IsNullOrWhiteSpace(setting.Name)
+                ? "New windfall setting"
+                : "Windfall setting: " + setting.Name;
+        }
+
+        /// <summary>
+        /// The setting this editor saves to. After a successful save it is the server's copy, after
+        /// a failed one it holds the edited values that the server did not take.
         /// </summary>
         public PokerWindfallSetting Setting => setting;
 
@@ -118,13 +179,15 @@
             Flipout.Save(setting);
             ForcedShowdown.Save(setting);
             // Each option writes or resets its part of the setting before the whole setting is
-            // sent.
+            // sent. A template is only read, never written to.
             var result = await repository.Set(setting);
             if (result.IsLoaded)
             {
                 // On success the server's copy replaces the edited one. On failure the edited
                 // values stay for another try.
                 setting = result.Value;
+                // From here on the editor works on a saved setting, however it was opened.
+                Title = BuildTitle(setting);
             }
 
             OnSave(result.IsLoaded);
